The watcher that announces the end of a PIN unlock request does not reliably obey Start and Stop. Calling Start while a watch is still running leaves the earlier one polling out of reach of Stop, and both announce the end of the same request. Calling Stop can still be followed by the message, most easily when no request was active at Start.

At most one watch should count at a time: a new Start supersedes the running one, and Stop ends it promptly instead of after the current 600 ms pause. A watch ended before it begins to publish must stay silent. Polling interval and message stay as they are.

Start assigns a new CancellationTokenSource to the field without looking at what is there. If a watch is running, its source is overwritten, and from then on nobody can cancel it, because Stop only reaches the field. The class is registered as a singleton, so every caller shares this one field and overlapping Starts land on the same object.

The second weakness is where cancellation is looked at. The token goes to StartNew as the state argument of a one-parameter lambda, so the scheduler does not treat it as a cancellation token at all. The only check is inside the loop, after Thread.Sleep(600). If IsUnlockRequested() returns false on the first call, the loop body never runs and the token is never consulted. Even in a longer watch, a Stop that falls between that check and a false answer from the service is missed, and the message goes out.

The cleanup in Stop cannot help either. StartNew with an async lambda yields an outer task that completes as soon as the lambda hands back its inner task. A cancellation lands in the inner one, so Task.IsCanceled on the stored outer task stays false and the branch that disposes and clears it is never taken. I could unwrap the task and keep the branch, but nothing else uses the reference, and a task that has just been cancelled may not have finished yet. Dropping the field is more honest than repairing a check that would still depend on timing.

What really identifies the current watch is its token source, so I let that field carry the whole state. Start and Stop both swap it through one helper with Interlocked.Exchange, then cancel and dispose whatever came out. Start puts in a fresh source, Stop puts in null. A plain call to Stop at the top of Start would cover the sequential case, but two Starts on different threads could both pass it before either assigned its source. With the exchange, each source is taken out exactly once. I read the token from the local source before the swap, since a concurrent Stop may dispose the source right afterwards.

For the poll itself I use Task.Run with the token, so a watch cancelled before it gets a thread does not run, and Task.Delay(600, token) in place of the sleep. That keeps the interval, makes Stop interrupt the pause, and frees the pool thread while a request stays active. One more check directly before Publish covers a cancellation that arrives while the service is being asked. The service may now be called from different pool threads within one watch; that is probably harmless, but it is worth checking against its implementation.

Take Start with no active request, followed by Stop before the pool thread gets going. Today IsUnlockRequested() gives false, the loop is skipped and the message is published. Afterwards the token is already cancelled and nothing is published. Or take an active request with Start called twice and the request then ending: today two loops see false and two messages go out, whereas afterwards the first loop is cancelled in its delay and only the second publishes.

I deliberately do not wait for the old watch inside Stop. A handler of the published message may well call Stop or Start, and waiting there could mean the watch waits for itself. The price is a small remaining window: if Stop arrives after the last check, when publishing is already starting, the message is not recalled. The token is not handed to Publish, so a message under way is not cut short either.

Tests should use a fake service and publisher. They should pin that a double Start gives one message when the request ends, that Stop during an active request gives none even after the request ends, and that Start after Stop publishes again. A fake that calls Stop from within IsUnlockRequested() and then returns false hits the check before Publish without relying on timing. Start with no active request must still publish at once.

@@ -16,8 +16,8 @@
         private readonly IPartUnLockRequestedByPinService UnLockRequestedByPin;
         private readonly IAsyncEventPublisher AsyncEventPublisher;
 
+        // Source of the current watch; null before the first Start and after Stop.
         private CancellationTokenSource CancellationToken;
-        private Task Task;
 
         public PartUnlockingRequestedByPinIsRemovedEvent(IPartUnLockRequestedByPinService unLockRequestedByPin, IAsyncEventPublisher asyncEventPublisher)
         {
@@ -28,45 +28,51 @@
         public void Start()
         {
             // Each Start makes a fresh token source, so a watcher that was stopped earlier can be
-            // started again.
-            CancellationToken = new CancellationTokenSource();
-            Task = System.Threading.Tasks.Task.Factory.StartNew(async (token) => {
-                await MonitorStateChange((CancellationToken)token);
-            }, CancellationToken.Token);
+            // started again. A watch that is still running is cancelled, so that two watches do not
+            // announce the end of the same request.
+            CancellationTokenSource source = new CancellationTokenSource();
+            // Read before the swap: a concurrent Stop may dispose the source right after it.
+            CancellationToken token = source.Token;
+
+            ReplaceWatch(source);
+            Task.Run(() => MonitorStateChange(token), token);
         }
 
         private async Task MonitorStateChange(CancellationToken token)
         {
-            // Cancellation surfaces as OperationCanceledException from inside the async lambda and
-            // ends the poll without publishing anything.
+            // Cancellation surfaces as OperationCanceledException, interrupts the delay and ends the
+            // poll without publishing anything.
             while (UnLockRequestedByPin.IsUnlockRequested() == true)
             {
-                Thread.Sleep(600);
-                token.ThrowIfCancellationRequested();
+                await Task.Delay(600, token);
             }
+
+            // The watch may have been ended while the service was being asked, or without the loop
+            // body ever having run.
+            token.ThrowIfCancellationRequested();
 
             await AsyncEventPublisher.Publish(new PartUnlockingRequestedByPinGoesAway());
         }
 
         public void Stop()
         {
+            ReplaceWatch(null);
+        }
+
+        private void ReplaceWatch(CancellationTokenSource next)
+        {
+            // The exchange hands out each source exactly once, even if Start and Stop overlap.
+            // The old watch is not waited for, because a handler of its own message may call this.
+            CancellationTokenSource previous = Interlocked.Exchange(ref CancellationToken, next);
+
             try
             {
-                CancellationToken?.Cancel();
-                CancellationToken?.Dispose();
+                previous?.Cancel();
+                previous?.Dispose();
             }
             catch (Exception)
             {
             }
-
-            //Beenden wenn Task nicht sauber beendet wurde
-            if (Task != null && Task.IsCanceled)
-            {
-                // Disposal and clearing happen only when the task reports cancelled; otherwise the
-                // reference stays until the next Start overwrites it.
-                Task.Dispose();
-                Task = null;
-            }
         }
     }
 }
